When a player in a trading room cannot refresh the current slot, the phase we return gives a price and no refresh command, but never says why. A refresh the room has switched off looks exactly like one that would break the total limit. The phase should state whether a refresh is free, paid, switched off, over the limit or not applicable, so the window can explain it. Existing results must stay the same.

Refresh works out the free count and the price, then folds three questions into one condition: is a free refresh left, is the paid refresh switched on, and does the player's lead after paying stay within totalLimit. If the condition fails, no trade_refresh command is added and nothing else records the failure. Free and Price are still set and returned, so a caller sees a price with no matching command and cannot tell which rule stopped it.

Take a bid_hero slot in refreshing where the player is the current decider, with no count or cost settings. With own total 9000, opponent 5000 and totalLimit 4000, the price is 500 and the lead after paying would be 4500, so only trade_accept comes back, with Free 0 and Price 500. Now make the totals equal and set refreshFactionHeroOn to false: the result is again trade_accept alone, Free 0 and Price 500. The first player could refresh once the totals move, while the second never can under these settings. With the change the first phase reports OverLimit and the second SwitchedOff; commands and numbers are as before.

A caller could work the reason out again from the settings and totals, but it would need the suffix rule, the default cost and the limit arithmetic, which all live in this helper. I would rather record the outcome where it is decided. An enum fits better than a message, because the window already takes its wording from keys such as trade_wait. I make it an init property in the record body instead of another positional parameter, so construction and deconstruction of TradingPhase keep their shape. Its default is None, which suits the slots where Refresh never runs.

The order of the checks matters when both obstacles apply. A free refresh wins over everything, as it does today, since it skips both the switch and the limit. After that I test the switch before the limit: telling a player they are over the limit would be misleading if the room does not allow paid refreshes at all. Landing exactly on totalLimit must still count as allowed, so the refusal uses a strict greater-than, and the sum keeps its long cast. A missing On setting still counts as on, because only an explicit false refuses. I also unfold the helper onto separate lines, as a chain of outcomes is hard to read inside the single line it occupies now.

Tests should pin each outcome: Free with an included refresh left even when the switch is off, Paid with the lead exactly at the limit, OverLimit one point beyond it, SwitchedOff when both obstacles hold, and None for a bidding slot. Each should also check that trade_refresh is present only for Free and Paid, with the action still refresh_free for random slots and refresh otherwise. Showing the reason in the window is separate work.

@@ -10,7 +10,17 @@
 namespace QuavoNor.DraftBridge;
 public sealed record TradeChoice(string Value,string Kind,string Action,string Field="");
 public sealed record TradeCommand(string Key,Dictionary<string,object?> Body);
-public sealed record TradingPhase(int Index,string Type,string Status,int Free,int Price,int Multi,TradeChoice[] Choices,TradeCommand[] Commands);
+/// <summary>
+/// How a refresh of the current slot stands for the player. Only Free and Paid come with a command.
+/// </summary>
+public enum TradeRefreshOffer{None,Free,Paid,SwitchedOff,OverLimit}
+public sealed record TradingPhase(int Index,string Type,string Status,int Free,int Price,int Multi,TradeChoice[] Choices,TradeCommand[] Commands)
+{
+ /// <summary>
+ /// None when a refresh is not up to this player in the current slot.
+ /// </summary>
+ public TradeRefreshOffer RefreshOffer{get;init;}
+}
 public static class TradingPhases
 {
  /// <summary>
@@ -29,8 +39,23 @@
  // random refreshes get one included and others none. For example, with cost 500, increase on and
  // 2 paid refreshes used, the price is 500*3=1500. The command is offered if a free refresh
  // remains. Otherwise the refresh must not be switched off (a missing On setting counts as on) and
- // own total plus price minus the opponent's total must stay within totalLimit.
- void Refresh(JsonElement usage,bool random){string suffix=type=="random_hero"?"Hero":type is"bid_hero"or"random_faction_hero"?"FactionHero":"Faction";JsonElement countSetting=TradeJson.Get(cfg,"freeRefresh"+suffix+"Count");int incl=countSetting.ValueKind==JsonValueKind.Number?countSetting.GetInt32():random?1:0;free=Math.Max(0,incl-TradeJson.Num(usage,role+(random?"RefreshesUsed":"FreeUsed")));price=free>0?0:(TradeJson.Get(cfg,"refresh"+suffix+"Cost").ValueKind==JsonValueKind.Number?TradeJson.Num(cfg,"refresh"+suffix+"Cost"):500)*(TradeJson.Yes(cfg,"refresh"+suffix+"Increase")?TradeJson.Num(usage,role+"PaidUsed")+1:1);var totals=TradeJson.Get(state,"totals");if((free>0||TradeJson.Get(cfg,"refresh"+suffix+"On").ValueKind!=JsonValueKind.False)&&(free>0||(long)TradeJson.Num(totals,role)+price-TradeJson.Num(totals,opp)<=TradeJson.Num(cfg,"totalLimit")))Command("trade_refresh",random?"refresh_free":"refresh");}
+ // own total plus price minus the opponent's total must stay within totalLimit. offer keeps which
+ // of these cases applied; the switch is checked before the limit.
+ var offer=TradeRefreshOffer.None;
+ void Refresh(JsonElement usage,bool random)
+ {
+  string suffix=type=="random_hero"?"Hero":type is"bid_hero"or"random_faction_hero"?"FactionHero":"Faction";
+  JsonElement countSetting=TradeJson.Get(cfg,"freeRefresh"+suffix+"Count");
+  int incl=countSetting.ValueKind==JsonValueKind.Number?countSetting.GetInt32():random?1:0;
+  free=Math.Max(0,incl-TradeJson.Num(usage,role+(random?"RefreshesUsed":"FreeUsed")));
+  price=free>0?0:(TradeJson.Get(cfg,"refresh"+suffix+"Cost").ValueKind==JsonValueKind.Number?TradeJson.Num(cfg,"refresh"+suffix+"Cost"):500)*(TradeJson.Yes(cfg,"refresh"+suffix+"Increase")?TradeJson.Num(usage,role+"PaidUsed")+1:1);
+  var totals=TradeJson.Get(state,"totals");
+  if(free>0)offer=TradeRefreshOffer.Free;
+  else if(TradeJson.Get(cfg,"refresh"+suffix+"On").ValueKind==JsonValueKind.False)offer=TradeRefreshOffer.SwitchedOff;
+  else if((long)TradeJson.Num(totals,role)+price-TradeJson.Num(totals,opp)>TradeJson.Num(cfg,"totalLimit"))offer=TradeRefreshOffer.OverLimit;
+  else offer=TradeRefreshOffer.Paid;
+  if(offer is TradeRefreshOffer.Free or TradeRefreshOffer.Paid)Command("trade_refresh",random?"refresh_free":"refresh");
+ }
  // Only the current decider of a refreshing slot may accept the offer or pay to refresh.
  if(st=="refreshing"&&TradeJson.Str(TradeJson.Get(slot,"refreshState"),"currentDecider")==role){Command("trade_accept","accept");Refresh(TradeJson.Get(slot,"refreshState"),false);}
  if(st=="bidding"&&TradeJson.Str(slot,"currentBidder")==role){Command("trade_raise","raise");Command("trade_pass","pass");}
@@ -47,5 +72,5 @@
  // The skip value comes from banFactionHeroCount, or 3 if that is not set. When it is zero, the
  // pool choices are cleared and one confirm command sends an empty ban list instead.
  if(type=="draft_faction_hero"){var s=TradeJson.Get(slot,"draftFactionHeroState");bool ban=st=="banning";if(!TradeJson.Yes(s,role+(ban?"BansDone":"PickDone"))){var pool=TradeJson.Items(TradeJson.Get(s,(ban?opp:role)+"Pool")).Select(v=>TradeJson.Str(v));var banned=TradeJson.Items(TradeJson.Get(s,opp+"Bans")).Select(v=>TradeJson.Str(v)).ToHashSet();Choices(pool.Where(v=>ban||!banned.Contains(v)),"hero",ban?"draftfh_ban":"draftfh_pick",ban?"values":"value");if(ban){skip=TradeJson.Get(cfg,"banFactionHeroCount").ValueKind==JsonValueKind.Number?TradeJson.Num(cfg,"banFactionHeroCount"):3;if(skip==0){choices.Clear();commands.Add(new("trade_confirm",new(){["action"]="draftfh_ban",["values"]=Array.Empty<string>(),["slotIndex"]=index}));}}}}
- return new(index,type,st,free,price,skip,choices.ToArray(),commands.ToArray());
+ return new(index,type,st,free,price,skip,choices.ToArray(),commands.ToArray()){RefreshOffer=offer};
 }}
